The settings dialog tests only cover runs that end with 保存. Nothing checks what happens when the user changes things and then closes the dialog without saving, which is the other way BNaviMain's dialog normally ends. If that path wrote anything, even the defaults restored by 初期設定に戻す, the next backup would quietly use settings the user never saved, and no test would catch it. Add a case that changes settings, including a default reset, closes without saving, and shows that every stored value is still exactly what the last save left.

Today ShowSetting opens BNaviSetting modally and queues the driver from Shown, and the driver runs on the dialog's own message loop. The only test drives two runs. Both end with btn_Save.PerformClick, and after each run the stored values are read back through SetupModules and Modules. The dialog's other way out, closing it without 保存, is never exercised. That is the path where a regression would hurt most. If the dialog wrote its controls on FormClosing, or btn_Default stored the defaults straight away instead of only filling the controls, a user who backed out would still get changed settings on the next backup.

What I want is a second fact. It saves a known non-default state first, reopens the dialog, changes things without saving, and closes it. Then it shows that nothing stored moved. The non-default state matters. On a fresh home from TestEnv.NewHome the stored values are probably the defaults already. Pressing btn_Default and closing would then prove nothing, because a wrongly saved default would look exactly like the untouched state.

The first run of the existing test already gives a good non-default state. It ticks txt for documents, removes the default documents folder with Click(dlg, "削除", 3), adds the new NewDocs folder through AddFolder, and sets a monthly schedule for today at 0:00. I do not want to copy that driver body into a second test, so I move it into a static helper, SaveDocumentsMonthly. Both tests call it as ShowSetting(dlg => SaveDocumentsMonthly(dlg, docs)).

The asserts inside the driver, such as the EndsWith("txt") check on m_lblTypes[3], move with it. They still run on the UI thread, and a failure still reaches the test thread through err. The list of five categories is needed by both tests too, so it becomes a small Types(cfg) helper that returns the same array in the same order. The existing comparison loop sees no difference.

The new test captures the stored state right after the first save and before the dialog reopens. That is the file-type check list and the search root for every category, read with false so they are the saved values and not the defaults. It also takes the schedule type, week, hour and minute, and whether Modules reports the documents path as changed. The return types of those SetupModules calls are not spelled out here. So the per-category values are held with var in lists built by Select, and Assert.Equal then compares them with their own element types. The four schedule values go into an object array. Boxed numbers and strings compare by Equals, so Assert.Equal on two such arrays checks each value in turn.

The driver for the second opening presses btn_Default, then sets nud_Hour to 12 on top of the restored values, then calls dlg.Close(). I set the hour after the reset on purpose. If the reset rebuilt the controls, an earlier change would simply be overwritten and would test nothing.

Close is what the window's close box does, so it stands for the user backing out. I do not look for a cancel button by caption. The only caption the file relies on is 削除, and guessing another one would make the test depend on a string I cannot confirm.

ShowSetting returns m_bResult, and I assert false for this run. This assumes m_bResult is only set true by the save path and starts false. That is very probably how the dialog reports a save to BNaviMain, since both saving runs assert true. I also update ShowSetting's comment to say that a closing driver gets false.

A concrete pair of runs shows what is pinned down. After the first save, GetSettingSearchRootEx(cfg.Documents, false) is docs with '/' turned into '\', meaning home's NewDocs folder. GetScheduleType(false) is cfg.Month and the stored hour is 0. Under the current file, nothing ever opens the dialog again without saving, so a close that stored the defaults and hour 12 would pass unseen. Under the new test, ShowSetting returns false. The documents root must still be the NewDocs path, the type must still be cfg.Month, the stored hour must still be what the snapshot held, and each category's check list must be unchanged. I spell out the root and the cfg.Month type as separate asserts, besides the snapshot comparison. A wrong snapshot, for example one taken after the close, would then still fail against known values.

The isPathChanged result for documents is compared with the value captured before the second opening. It is not compared with a literal, because the existing test already covers what that value is after a save. I leave isBackupStart out of the new test. It might record that a run has been considered, and calling it would mix a second concern into a test about not saving.

Two edge cases need thought. The dialog might ask for confirmation on close when something has changed. A message box would then block inside the nested loop and the test would hang rather than fail. Nothing here suggests such a prompt, but it is worth checking in the dialog's closing handler. The second case is the Program collection. It keeps this test from running alongside the existing one, and each test takes its own home from TestEnv.NewHome, so the two do not share stored settings.

The existing test keeps every check it had. Only its first driver body moves into the helper, and its types array now comes from Types(cfg) with the same five entries. The header comment gains a sentence about the close-without-saving case, so it still describes every run the file makes.

@@ -4,7 +4,9 @@
  * Modules. The first run ticks a documents file type, swaps the documents folder, sets a monthly
  * schedule and saves. The second run restores the defaults and saves, after which each saved value
  * must equal its default counterpart. Both runs share the database under the home from
- * TestEnv.NewHome.
+ * TestEnv.NewHome. A separate case saves the same changes, then reopens the dialog, restores the
+ * defaults, moves the schedule and closes it without saving; every stored value must still be
+ * what the first save left.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
     [Collection("Program")]
     public class BNaviSettingTests
     {
-        // Opens the dialog modally and drives its controls from its message loop; returns m_bResult.
+        // Opens the dialog modally and drives its controls from its message loop; returns m_bResult,
+        // which only 保存 is expected to set, so a driver that just closes the dialog gets false.
         static bool ShowSetting(Action<BNaviSetting> drive)
         {
             BNaviSetting dlg = new BNaviSetting();
@@ -45,6 +48,27 @@
             dlg.Controls.OfType<Button>().First(b => b.Text == text && (tag == null || tag.Equals(b.Tag))).PerformClick();
         }
 
+        // The five categories, in the order the stored values are compared.
+        static string[] Types(Config cfg)
+        {
+            return new[] { cfg.Pictures, cfg.Movies, cfg.Music, cfg.Documents, cfg.Settings };
+        }
+
+        // Ticks txt for documents, replaces the default documents folder with docs, sets a
+        // monthly schedule for today at 0:00 and saves.
+        static void SaveDocumentsMonthly(BNaviSetting dlg, string docs)
+        {
+            dlg.m_cbTypes[3][7].Checked = true;                 // 書類: txt
+            Assert.EndsWith("txt", dlg.m_lblTypes[3].Text);
+            Click(dlg, "削除", 3);                              // 書類の既定のフォルダを外して
+            dlg.AddFolder(3, docs);                             // 新しいフォルダを選んだことにする
+            dlg.rb_Month.Checked = true;                        // 毎月、今日の 0:00
+            dlg.nud_Day.Value = DateTime.Now.Day;
+            dlg.nud_Hour.Value = 0;
+            dlg.nud_Min.Value = 0;
+            dlg.btn_Save.PerformClick();
+        }
+
         [Fact]
         public void SavedSettingsDriveTheNextBackupAndDefaultsComeBack()
         {
@@ -55,19 +79,9 @@
             Config cfg = new Config();
             SetupModules sm = new SetupModules();
             // The five categories compared one by one once the defaults are saved again.
-            string[] types = { cfg.Pictures, cfg.Movies, cfg.Music, cfg.Documents, cfg.Settings };
+            string[] types = Types(cfg);
 
-            Assert.True(ShowSetting(dlg => {
-                dlg.m_cbTypes[3][7].Checked = true;                 // 書類: txt
-                Assert.EndsWith("txt", dlg.m_lblTypes[3].Text);
-                Click(dlg, "削除", 3);                              // 書類の既定のフォルダを外して
-                dlg.AddFolder(3, docs);                             // 新しいフォルダを選んだことにする
-                dlg.rb_Month.Checked = true;                        // 毎月、今日の 0:00
-                dlg.nud_Day.Value = DateTime.Now.Day;
-                dlg.nud_Hour.Value = 0;
-                dlg.nud_Min.Value = 0;
-                dlg.btn_Save.PerformClick();
-            }));
+            Assert.True(ShowSetting(dlg => SaveDocumentsMonthly(dlg, docs)));
 
             // With false this reads the saved folder, so it must now be the folder added in place
             // of the removed default.
@@ -106,5 +120,42 @@
             // are saved.
             Assert.True(m.isPathChanged(cfg.Documents));
         }
+
+        [Fact]
+        public void ClosingWithoutSavingKeepsTheStoredSettings()
+        {
+            string home = TestEnv.NewHome();
+            string docs = Path.Combine(home, "NewDocs");
+            Directory.CreateDirectory(docs);
+            File.WriteAllText(Path.Combine(docs, "memo.txt"), "x");
+            Config cfg = new Config();
+            SetupModules sm = new SetupModules();
+            string[] types = Types(cfg);
+            Assert.True(ShowSetting(dlg => SaveDocumentsMonthly(dlg, docs)));
+
+            // What the first save stored, taken before the dialog is opened again.
+            var checks = types.Select(t => sm.GetFileTypesCheckList(t, false)).ToList();
+            var roots = types.Select(t => sm.GetSettingSearchRootEx(t, false)).ToList();
+            object[] schedule = { sm.GetScheduleType(false), sm.GetScheduleWeek(false), sm.GetScheduleHour(false), sm.GetScheduleMin(false) };
+            bool docsChanged = new Modules().isPathChanged(cfg.Documents);
+
+            // 初期設定に戻す, then move the hour on top of the defaults, then close the dialog the
+            // way its close box does, without 保存.
+            Assert.False(ShowSetting(dlg => {
+                dlg.btn_Default.PerformClick();
+                dlg.nud_Hour.Value = 12;
+                dlg.Close();
+            }));
+
+            for (int i = 0; i < types.Length; i++) {
+                Assert.Equal(checks[i], sm.GetFileTypesCheckList(types[i], false));
+                Assert.Equal(roots[i], sm.GetSettingSearchRootEx(types[i], false));
+            }
+            Assert.Equal(schedule, new object[] { sm.GetScheduleType(false), sm.GetScheduleWeek(false), sm.GetScheduleHour(false), sm.GetScheduleMin(false) });
+            // The values of the first save by name, so a snapshot taken too late still fails.
+            Assert.Equal(docs.Replace('/', '\\'), sm.GetSettingSearchRootEx(cfg.Documents, false));
+            Assert.Equal(cfg.Month, sm.GetScheduleType(false));
+            Assert.Equal(docsChanged, new Modules().isPathChanged(cfg.Documents));
+        }
     }
 }
